Changing a channel's status image takes two separate steps: set now_image, then call Setimage. If a caller forgets the second step, the picture silently stays stale. Callers need a single call that both records the new state and redraws the image.

Today the status image depends on a public field plus a separate redraw. Setimage takes no arguments and reads now_image. It maps selected to black.jpg, success to greencircle.jpg and anything else to Greycircle.jpg. The file header even warns that callers must assign now_image before calling Setimage. The step-three control follows exactly that pattern. It assigns selected and then calls Setimage. Elsewhere it assigns success directly. Whether each of those assignments is followed by a redraw has to be checked case by case. That two-step contract is easy to break: the field and the picture drift apart, and nothing signals it.

I want one method that takes the wanted state, stores it in now_image and redraws. I'll add it as an overload, Setimage(imagestate state), that assigns the field and then calls the existing parameterless Setimage.

I considered turning now_image into a property whose setter redraws. Callers would still compile, but any place that assigns success without wanting an immediate redraw would change behaviour. Leaving the field and the no-argument Setimage untouched keeps every current caller doing exactly what it does today. Delegating to Setimage also keeps the state-to-image mapping in one place.

Take Setimage(imagestate.success) as an example. It leaves now_image equal to success and sets TK_image.Source to greencircle.jpg, the same result as assigning the field and calling Setimage(). Setimage(imagestate.unselected) gives Greycircle.jpg, through the existing fallback branch. Later checks such as now_image == imagestate.success still work, because the overload writes the field before drawing.

The header comment states that callers must assign now_image first. That is no longer the only way, so I'll rewrite it to describe both routes. A test should show two things. After Setimage(imagestate.selected), now_image is selected and the image source points at black.jpg. The old two-step sequence should produce the same source.

@@ -1,8 +1,9 @@
 /*
  * Drives one WPF channel row that shows a number, a channel name, a status image and a results
  * text. Init fills the number and name, SetTKname and SetThreshold replace the name and results
- * text, and Setimage redraws the image from the public now_image field. Callers must assign
- * now_image before calling Setimage.
+ * text, and Setimage redraws the image from the public now_image field. Callers either assign
+ * now_image before calling Setimage, or call Setimage with the wanted state, which stores it in
+ * now_image and redraws in one step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -72,6 +73,16 @@
         }
 
         /// <summary>
+        /// установка статуса и перерисовка изображения за один вызов
+        /// </summary>
+        public void Setimage(imagestate state) 
+        {
+            // Store the state first so later checks of now_image see the same value as the picture.
+            now_image = state;
+            Setimage();
+        }
+
+        /// <summary>
         /// установка имени ТК
         /// </summary>
         public void SetTKname(string tkvalue)
